A block vertex moniker only works for code that knows its evaluation type. Through the plain IMoniker interface, Resolve and ResolveSurvivors throw NotSupportedException, and so do IsDirectlyResolvable, HasInterDocRelationship, InterDocRelationship and SupportsMonikerSurvivors. General code that handles mixed monikers therefore fails on block vertices.

These members should give real answers that agree with the blocking the vertex belongs to. Survivor resolution, typed or untyped, should also return only vertices that were found: today a surviving blocking without the vertex number puts a null in the typed result. ResolvesTo may stay unsupported.

The moniker pairs a blocking moniker with a hexa number. Typed Resolve finds the blocking and then looks the number up among its vertices, and IsResolvable asks the blocking moniker. Most of the rest of the IMoniker surface is a row of members whose whole body is throw new NotSupportedException(). Code holding a TEvaluation-typed moniker can resolve it, while code holding the same object as a plain IMoniker gets an exception from the same question.

Nothing in the data forces this. The untyped Resolve needs exactly what the typed one computes, and TEvaluation is constrained to IEvaluation, so the result converts without a cast. The other queries, apart from ResolvesTo, concern how the target is reached across documents and whether survivors can be tracked. A block vertex is reached only through its blocking, so the blocking moniker is the right object to answer them. IsResolvable already works on that principle, and I extend it to its neighbours.

The alternative is to derive the answers here, for example by having HasInterDocRelationship return false and SupportsMonikerSurvivors return true. That avoids the exception but would be wrong whenever the blocking sits in another document or its moniker cannot track survivors. A constant that is sometimes false is worse than an exception, because the caller acts on it. Delegation has no such failure, and it costs one line per member.

Typed ResolveSurvivors needs attention before anything untyped is built on it. It runs ConvertAll with GetBlockVertexForBlocking over the surviving blockings, and that lookup returns null when no vertex carries the number. The null goes straight into the returned collection. A blocking that survives an operation but loses one of its vertices is an ordinary case, so a caller who loops over the survivors and uses each one can hit a null reference. General code behind IMoniker is even less likely to expect that.

I therefore replace the ConvertAll call with a loop that keeps only the vertices actually found. This is a visible change for typed callers: the result can now be shorter than the list of surviving blockings. Anyone who pairs the two collections by position would be affected, so the typed callers still have to be checked for that. I consider it unlikely, because the method hands out vertices and says nothing about which blocking each one came from. Filtering only in the untyped version would leave the two forms disagreeing, which is the very problem I want to remove.

Take a moniker with hexaNum 7 and two surviving blockings, where the first has a vertex numbered 7 and the second has only the numbers 1 to 6. At present, typed ResolveSurvivors returns two entries, the vertex and a null, and the untyped form throws NotSupportedException. Afterwards both forms return one entry, the vertex from the first blocking. If neither blocking has number 7, the typed form goes from two nulls to an empty collection, and the untyped form is empty as well.

For plain resolution, take the same moniker in a context where the blocking resolves and contains vertex 7. Typed Resolve returns that vertex today and continues to do so. The untyped call throws today and will return the same vertex. Where the blocking resolves to null, or has no vertex 7, the untyped call returns null just as the typed one does, because it simply calls it. A lookup miss is therefore reported the same way through either interface.

The untyped ResolveSurvivors cannot return the typed collection directly. ICollection is invariant in its element type, so an ICollection of TEvaluation is not an ICollection of IEvaluation even though every element converts. I copy the elements into a List of IEvaluation in the same order. Calling the typed method, and not repeating the walk over blockings, keeps the rule about missing vertices in one place.

ResolvesTo is the member I leave alone. It receives an evaluation and no context, so the moniker cannot resolve its blocking and compare. Matching the number alone is not enough, because vertices in two different blockings can both be number 7. A correct answer needs the blocking that owns the given vertex, and I have not confirmed that IBlockVertex offers it. Throwing is still the honest reply, but I put the reason in a comment so that it reads as a decision and not as an oversight.

Some consequences follow from delegation. If the blocking moniker itself throws for one of these queries, that exception now reaches the caller, which is accurate. BlockVertex builds these monikers from its parent's target moniker, so in normal use a real blocking moniker is probably behind them. The two fields stay as they are, so the serialized form is untouched. The file's header comment says that the untyped members and several queries throw, which stops being true, so it has to be rewritten too.

Tests should use a stub blocking moniker. One test should check that untyped Resolve returns the same reference as the typed call, and null when the number is missing. Another should use the two-blocking case above and expect a single entry, never null, from both survivor forms. A third should give the stub distinctive answers for the four delegated queries, including both true and false for the boolean ones, and check that each passes through unchanged. A last one should pin that ResolvesTo still throws NotSupportedException.

@@ -3,7 +3,8 @@
  * and the vertex hexa number. Resolve resolves the blocking, then returns the first vertex in its
  * BlockVertices whose HexaNumber matches, or null when none does or the blocking cannot be
  * resolved. Equality and hashing combine the blocking moniker with the number. The untyped
- * resolution members and several IMoniker queries throw NotSupportedException.
+ * resolution members give the same vertices as the typed ones. The document and survivor queries
+ * are answered by the blocking moniker. Only ResolvesTo throws NotSupportedException.
  */
 using System;
 using OblaLio.Geometry;
@@ -17,6 +18,8 @@
   public class BlockVertexMoniker<TEvaluation> : IMoniker<TEvaluation>
     where TEvaluation : class, IEvaluation
   {
+    // Also answers the document and survivor queries: a block vertex is only ever reached through
+    // its blocking.
     readonly IMoniker<IBlocking> blockingMoniker;
     readonly int hexaNum;
     public BlockVertexMoniker(IMoniker<IBlocking> blockingMoniker, int hexaNum)
@@ -55,6 +58,12 @@
       return this.GetBlockVertexForBlocking(blocking);
     }
 
+    // Gives the same vertex as the typed Resolve, and null in the same cases.
+    IEvaluation IMoniker.Resolve(IEvalContext context)
+    {
+      return this.Resolve(context);
+    }
+
     private TEvaluation GetBlockVertexForBlocking(IBlocking blocking)
     {
       // Stops at the first vertex with the number. If several share it, later ones cannot be
@@ -69,21 +78,47 @@
 
     public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
     {
-      // Maps each surviving blocking through the same number lookup.
-      return blockingMoniker.ResolveSurvivors(context).ConvertAll(this.GetBlockVertexForBlocking);
+      // Looks the number up in each surviving blocking. A blocking that no longer has the vertex
+      // adds nothing, so the result never holds null and can be shorter than the blockings.
+      List<TEvaluation> survivors = new List<TEvaluation>();
+      foreach (IBlocking blocking in blockingMoniker.ResolveSurvivors(context))
+      {
+        TEvaluation vertex = this.GetBlockVertexForBlocking(blocking);
+        if (vertex != null)
+          survivors.Add(vertex);
+      }
+      return survivors;
     }
 
-    IEvaluation IMoniker.Resolve(IEvalContext context) { throw new NotSupportedException(); }
-    ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context) { throw new NotSupportedException(); }
-    public bool IsDirectlyResolvable(IDocument doc, IDefinition def) { throw new NotSupportedException(); }
+    // Gives the vertices of the typed ResolveSurvivors in the same order.
+    ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
+    {
+      // ICollection is invariant, so the typed collection has to be copied.
+      List<IEvaluation> survivors = new List<IEvaluation>();
+      foreach (TEvaluation vertex in this.ResolveSurvivors(context))
+        survivors.Add(vertex);
+      return survivors;
+    }
+
+    public bool SupportsMonikerSurvivors
+    {
+      get { return this.blockingMoniker.SupportsMonikerSurvivors; }
+    }
+
+    /// <summary>
+    /// Not supported. There is no context to resolve the blocking in, and the number alone does not
+    /// tell which blocking a vertex belongs to.
+    /// </summary>
     public bool ResolvesTo(IEvaluation eval) { throw new NotSupportedException(); }
-    public bool HasInterDocRelationship { get { throw new NotSupportedException(); } }
-    public InterDocRelationship InterDocRelationship { get { throw new NotSupportedException(); } }
-    public bool SupportsMonikerSurvivors { get { throw new NotSupportedException(); } }
 
     public bool IsResolvable(IDocument doc, IDefinition def)
     {
       return this.blockingMoniker.IsResolvable(doc, def);
+    }
+
+    public bool IsDirectlyResolvable(IDocument doc, IDefinition def)
+    {
+      return this.blockingMoniker.IsDirectlyResolvable(doc, def);
     }
 
     public IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
@@ -93,6 +128,17 @@
       return new BlockVertexMoniker<TOtherEvaluation>(this.blockingMoniker, this.hexaNum);
     }
 
+    public bool HasInterDocRelationship
+    {
+      get { return this.blockingMoniker.HasInterDocRelationship; }
+    }
+
+    public InterDocRelationship InterDocRelationship
+    {
+      // The vertex has no relationship of its own, only that of its blocking.
+      get { return this.blockingMoniker.InterDocRelationship; }
+    }
+
     public bool IsCanonical
     {
       // Reports canonical in every case, whatever the fields hold.
